The test support can only build a starting save in which no player has a karma flower. Every KARMADATA record it writes ends in "null", so a test about flower positions first has to die through a whole earlier cycle to get one placed. Reading a flower back is also awkward, since it means indexing raw record fields by hand. Tests should be able to seed a save with a karma flower at a chosen position for any player, and to read one player's flower out of a saved string directly. Existing seeded saves must stay exactly as they are.

`Cycle.Save` builds a save-state string from a karma cap, a shared average and one `(karma, reinforced, starved)` tuple per player. The shared record and every player record end in a literal `null` field. `Records` splits a saved string back into per-record field arrays. That means a test can seed karma, reinforcement and starvation, but never the fifth field, which holds the player's karma flower position. Flower tests know these positions as `karmaFlowerPos` values that print through `SaveToString`, such as "11.4.2.-1".

The gap matters because the plug-in's flower handling depends on what a cycle loads. Today the only way to get a cycle that starts with a flower already placed is to play one through: make a `Cycle`, kill a player, then call `Next`. That couples a loading test to the dying code path. It would be better to write the state directly, the same way karma is written today.

I could widen the tuple in `Save` itself, but every existing caller passes three-element tuples, and a four-element parameter breaks them all. I could instead add a second `Save` overload taking four-element tuples. That turns a call with no player tuples, such as `Save(5, 3)`, into an ambiguous call, because both `params` overloads apply in their expanded form. So I use a separately named builder, `SaveWithFlowers`, whose tuples carry a `WorldCoordinate?`. `Save` keeps its signature and becomes a thin wrapper that maps each tuple to one with a null flower. The string format then lives in one place. A null coordinate is written as "null", and a present one through `SaveToString`, the same method tests already use to compare `karmaFlowerPos`. The shared `-1` record always keeps "null", because a flower belongs to a player, not to the averaged record.

For reading, I add a static `Flower(saved, player)` next to `Records`. It picks the record whose first field equals the player number and returns its fifth field. I match on the player field rather than on position in the list, so the lookup does not depend on the shared record coming first. It assumes that the plug-in's own stored records probably use the same field order that `Save` writes. The instance helper `SavedFlower(player)` applies it to `Saved`, so a test holding a `Cycle` can check what the progression now stores. That is useful after `SessionEnded` or after players die.

Existing calls produce the same output. `Save(5, 3, (3, false, 0))` goes through the wrapper with a null flower and yields "...KARMACAP<dpB>5<dpA><svA>KARMADATA<svB>-1<kdB>3<kdB>False<kdB>0<kdB>null<kdA>0<kdB>3<kdB>False<kdB>0<kdB>null<svA>", the same characters as before. The booleans still print as "False" and "True" through interpolation, just as they did.

With the new builder, suppose a coordinate prints as "11.4.2.-1". Then `SaveWithFlowers(5, 3, (3, false, 0, coord))` ends in "<kdA>0<kdB>3<kdB>False<kdB>0<kdB>11.4.2.-1<svA>". `Flower` on that string for player 0 splits it into the shared record and player 0's record, selects the one whose first field is "0", and returns "11.4.2.-1". For a player without a flower it returns "null". `Flower` throws if the player has no record at all, since `Single` finds nothing. That is the behaviour I want in a test helper: a missing record is a failure, not a quiet default.

The tuple mapping in `Save` needs the null cast to `WorldCoordinate?` so the element type is inferred. The element names carry over from the wrapper's projection, and tuple names do not affect conversion. `WorldCoordinate` is a global type, and `room.GetWorldCoordinate` already returns it here, so no new import is needed. The private formatter is named apart from the public `Flower` to keep the overload set clear. I also update the summary on `Save` to say that its records hold no flower.

Tests built on this should pin down a few things. A flower seeded through `SaveWithFlowers` should appear in `Data(i).karmaFlowerPos` after loading. It should come back out, unchanged, through `SavedFlower` once the next cycle saves. A player given null should still read "null". Nothing in the plug-in changes. Only the stand-in saves get richer.

@@ -69,16 +69,33 @@
     /// <summary>The save-state string stored in the progression.</summary>
     public string Saved => progression.GetProgLinesFromMemory().Single(l => l.StartsWith("SAVE STATE<progDivB>")).Substring(20);
 
+    /// <summary>The karma flower field of one player's KARMADATA record in the stored save-state string.</summary>
+    public string SavedFlower(int player) => Flower(Saved, player);
+
     public Cycle Next(int playerCount) => new(playerCount, Saved, saveState.saveStateNumber, progression);
 
-    /// <summary>A save-state string with the given cap and shared karma and one KARMADATA record a player.</summary>
+    /// <summary>A save-state string with the given cap and shared karma and one KARMADATA record a player, none holding a karma flower.</summary>
     public static string Save(int cap, int average, params (int karma, bool reinforced, int starved)[] players) =>
+        SaveWithFlowers(cap, average, players.Select(p => (p.karma, p.reinforced, p.starved, (WorldCoordinate?)null)).ToArray());
+
+    /// <summary>
+    /// A save-state string like <see cref="Save"/>, but with each player's karma flower placed where given,
+    /// or left out for a player whose position is null. The shared record never holds a flower.
+    /// </summary>
+    public static string SaveWithFlowers(int cap, int average, params (int karma, bool reinforced, int starved, WorldCoordinate? flower)[] players) =>
         $"DEATHPERSISTENTSAVEDATA<svB>REINFORCEDKARMA<dpB>0<dpA>KARMA<dpB>{average}<dpA>KARMACAP<dpB>{cap}<dpA><svA>KARMADATA<svB>-1<kdB>{average}<kdB>False<kdB>0<kdB>null"
-        + string.Concat(players.Select((p, i) => $"<kdA>{i}<kdB>{p.karma}<kdB>{p.reinforced}<kdB>{p.starved}<kdB>null")) + "<svA>";
+        + string.Concat(players.Select((p, i) => $"<kdA>{i}<kdB>{p.karma}<kdB>{p.reinforced}<kdB>{p.starved}<kdB>{FlowerField(p.flower)}")) + "<svA>";
+
+    /// <summary>How a karma flower position is written in a KARMADATA record.</summary>
+    private static string FlowerField(WorldCoordinate? pos) => pos.HasValue ? pos.Value.SaveToString() : "null";
 
     /// <summary>The KARMADATA records of a save-state string, each split into its fields.</summary>
     public static List<string[]> Records(string saved) =>
         saved.Split("<svA>").Where(s => s.StartsWith("KARMADATA<svB>")).Single().Substring(14).Split("<kdA>").Select(r => r.Split("<kdB>")).ToList();
+
+    /// <summary>The karma flower field of one player's KARMADATA record in a save-state string, "null" when there is none.</summary>
+    public static string Flower(string saved, int player) =>
+        Records(saved).Single(r => r[0] == player.ToString())[4];
 
     /// <summary>One entry of the death-persistent data in a save-state string.</summary>
     public static string Death(string saved, string key) =>
